The layer labels in the stratigraphic column show only the material name. Anyone reading the log has to subtract the depth marks to know how thick each layer is. The column component should offer an opt-in way to print each layer's thickness in metres next to its material name, for example "Arcilla (2.50 m)". It should stay off by default so existing drawings do not change.

Today the label block inside the layer loop draws only `capa.Tipo` at the vertical middle of the layer. It does this only when `ctx.Opciones.MostrarMaterial` is on and the drawn height `yTop - yBot` exceeds 0.3. The thickness of a layer is implicit in its two depths, `capa.ProfInicial` and `capa.ProfFinal`. Those depths are already used for `ctx.YProf`, but they never reach the text. In a borehole log the thickness is one of the first things a reader wants, and reading it off the scale is slow and error-prone.

The option could live on `ctx.Opciones` next to `MostrarMaterial`, but that type belongs to the rest of the program and other components probably share it. Extending it means touching code outside this component. The smaller step is a public settable property on `ColumnaEstratigraficaComponent`, `MostrarEspesor`, defaulting to false. The existing caller builds the component with `new ColumnaEstratigraficaComponent().Dibujar(ctx, sondeo)`, so it keeps compiling and keeps producing the plain material label. A caller that wants thicknesses uses an object initializer. Next to it goes `FormatoEspesor`, a numeric format string defaulting to "0.00", so a project can choose one decimal or three without another change.

The thickness is the absolute difference `ProfFinal - ProfInicial`. Taking `Math.Abs` keeps the text sensible if a layer ever arrives with its depths swapped. The depths are probably doubles, but subtraction, `Math.Abs` and `ToString(format)` work the same for decimal. I format with the current culture rather than the invariant one. The plugin's UI is Spanish, so a Spanish locale gives "2,50", which matches what the rest of the drawing's users expect, and no new import is needed. If `FormatoEspesor` is set to null or empty, `ToString` falls back to general formatting rather than failing.

Nothing else moves. The label is still only drawn under the same `MostrarMaterial` and 0.3 height condition, at the same `yMid`, with the same style, height and colour 7. Only the string passed to `MakeCenteredText` changes, and only when the new flag is on. The longer text may be wider than the column for long material names. That is the same risk the name alone already has, and the flag is opt-in.

For an example layer "Arcilla" from 1.2 to 3.7 m, the label today reads "Arcilla". With the default component it still reads "Arcilla". With `MostrarEspesor = true` it reads "Arcilla (2.50 m)", or "Arcilla (2,50 m)" under a Spanish culture. With `FormatoEspesor = "0.0"` it reads "Arcilla (2.5 m)". A test should pin down three things: the default text is unchanged, the thickness is computed from the depths rather than from the drawn height, and swapped depths still give a positive value.

@@ -12,6 +12,19 @@
     /// </summary>
     public class ColumnaEstratigraficaComponent : IComponentePerfil
     {
+        /// <summary>
+        /// Si es true, la etiqueta de cada capa incluye su espesor en metros,
+        /// p. ej. "Arcilla (2.50 m)". Desactivado por defecto.
+        /// Solo tiene efecto cuando se dibuja la etiqueta del material.
+        /// </summary>
+        public bool MostrarEspesor { get; set; }
+
+        /// <summary>
+        /// Formato numérico del espesor cuando <see cref="MostrarEspesor"/> está activo
+        /// (cultura actual). Por defecto "0.00".
+        /// </summary>
+        public string FormatoEspesor { get; set; } = "0.00";
+
         public void Dibujar(DrawContext ctx, Sondeo sondeo)
         {
             var layout = ctx.Layout;
@@ -88,7 +101,14 @@
                 if (ctx.Opciones.MostrarMaterial && (yTop - yBot) > 0.3)
                 {
                     double yMid = (yBot + yTop) / 2;
-                    var etiqueta = ctx.MakeCenteredText(capa.Tipo, ctx.Styles.Dato,
+                    string textoEtiqueta = capa.Tipo;
+                    if (MostrarEspesor)
+                    {
+                        // Espesor a partir de las profundidades, no de la altura dibujada.
+                        var espesor = Math.Abs(capa.ProfFinal - capa.ProfInicial);
+                        textoEtiqueta = capa.Tipo + " (" + espesor.ToString(FormatoEspesor) + " m)";
+                    }
+                    var etiqueta = ctx.MakeCenteredText(textoEtiqueta, ctx.Styles.Dato,
                         layout.AltoTextoDato, new Point3d(0, yMid, 0));
                     etiqueta.Color = Color.FromColorIndex(ColorMethod.ByAci, 7);
                     ctx.Add(etiqueta);
